Backpack feedback depends on which server message changed the backpack. An item picked up from a drop lands silently: no fly-in icon, no update of the draw and mail counters for 圣殿令牌, no UpFountion(3) refresh, and no full-backpack tip when it takes the last free slot. Expanding the backpack also leaves that tip up although there is room again. Players should get this feedback for pickups just as they do for added goods, with the icon shown only when the amount really grows, and the full tip should go away after an expansion. Other backpack messages should look as they do today.

The backpack changes through several messages, and each handler decides for itself what the player gets to see. OnAddGoods plays the fly icon, refreshes the draw and mail counters when the item is 圣殿令牌, calls UpFountion(3) and raises the full-backpack tip. OnPickUp ends in the same place, with an item in a slot, and does none of that. The player sees the drop vanish from the scene and has to open the backpack to learn what arrived.

The present OnPickUp even hints that something was meant to follow. It fills a local called addGood with the item's OrgName in both branches and then never reads it. The name is what the goods template lookup and the token comparison need, so the handler already holds the key to the missing feedback. What it lacks is the step that uses it.

The second gap is the full tip after an expansion. OnUpSize unlocks the boxes and stores the new MaxPackegItem, and stops there. The tip is lowered only in OnDeleteGoods, so a player who fills the backpack and then expands it probably keeps a warning that is no longer true until some item is removed. Growing the capacity ends the full state just as surely as freeing a slot does.

I could paste the missing calls into OnPickUp, but the token comparison with its two counter calls already stands in three handlers, and the full check stands in three spots as well. A fourth copy of each would only make it easier for the handlers to drift apart. I prefer four small private methods that own one piece of feedback each: the fly icon, the token counters, raising the full tip and lowering it. The handlers then say only when each applies.

I keep raising and lowering apart instead of writing one method that passes the result of PackegIsFull(1) straight to ShowPackageTips. OnAddGoods today only ever raises the tip and OnDeleteGoods only ever lowers it. A combined method would make OnAddGoods send a hide call for every item added to a backpack with room, and I would have to check what ShowPackageTips does with a hide it did not expect. Two methods keep the calls of the existing handlers exactly as they are.

For pickups onto an occupied slot, the icon needs a rule. OnNumChange already has one: it compares the old Amount with the new one and animates only on an increase. I follow that, and the comparison has to happen before ChangeGoodsNum runs, because the Goods object probably carries the new amount afterwards. The pickup message gives the new amount of the slot, since it goes straight into ChangeGoodsNum, so comparing it with Amount is the right test.

Take a slot holding 3 pieces and a pickup message whose nAmount is 5. Under the present lines ChangeGoodsNum sets 5, the drop is destroyed, and nothing else happens. Under the new lines isIncrease is true because 3 is less than 5, so the icon flies, the counters refresh if the item is 圣殿令牌, and UpFountion(3) runs. If nAmount were 3 again, isIncrease would be false and no icon would appear, while the refreshes would still run.

Now take an empty target slot that happens to be the last free one. Today the item is added with its position and amount and the handler goes on to remove the drop; the full tip never appears. With the change isNewSlot is true, so the icon plays, and RaisePackegFullTip finds PackegIsFull(1) true and shows the tip. For a stack that merely grows I do not raise the tip, because no slot is consumed and a player who has already seen the warning should not have it pushed again with each coin-sized pickup.

If the drop carries no Goods, the pickup adds nothing to the backpack. In that case addGood must not trigger anything, so I start it as null rather than as an empty string and run the feedback only when a name was taken. An item without a template gets no icon, because the icon method returns on a null GoodsData, but its counters and refresh still run, which matches how OnAddGoods treats a missing template.

I place the pickup feedback after DeleteDropGoods and DestoryDrop. The backpack and the drop registry are then settled before any interface call, so trouble in a panel cannot leave a drop behind that has already been collected. One thing still has to be checked in the running game: whether DestoryDrop plays an effect of its own that would look doubled next to the flying icon. Nothing in this handler suggests it does.

For the expansion, order matters too. The tip may only be lowered once MaxPackegItem holds the new value, since PackegIsFull(1) probably compares against it. With nMaxPosIndex at 44 the capacity becomes 45; a backpack that was full at 40 items then has five free slots, and LowerPackegFullTip hides the tip. If an expansion somehow still leaves the backpack full, the check keeps the tip where it is.

OnNumChange gets simpler along the way. It looks the template up once for the icon and then a second time when the first lookup did not happen, yet the second result is never read. With the icon method taking the template directly, the goodsData local has no purpose and goes, together with that idle lookup. The conditions for the icon, including ucNotShow, stay as they are, and the counters still refresh after the amount has changed.

I deliberately leave the better-equipment tip out of the pickup path. In OnAddGoods it is the other arm of a choice that can send an automatic equip request, and bringing that to pickups would be a decision about requests to the server, not about feedback. The comment beside the goods-type enum also names OnAddGoods as a reader of Type 2, so that branch stays where it is. OnPackeg is still called with the raw command from the other part of the class, and nothing about that entry changes.

A test should pin down the pickup cases first: a growing stack gives one icon and no full tip, an unchanged amount gives no icon, the last free slot gives both icon and tip, and a drop without Goods gives nothing at all. For 圣殿令牌 both counters should refresh on a pickup as on an add. After an expansion of a full backpack the tip should be hidden. Finally, adding, changing and deleting goods should make the same interface calls in the same order as they do now.

@@ -177,6 +177,9 @@
             UnitySingleton<PlayerManager>.Instance.GetMainPlayer().nUnlockRemainTime = 0;
             UnitySingleton<UIManager>.Instance.GetUIPapkage().UpBoxLock(1, msgs.nMaxPosIndex + 1);
             UnitySingleton<PlayerManager>.Instance.GetMainPlayer().MaxPackegItem = msgs.nMaxPosIndex + 1;
+            // The new slots may end the full state, so the tip is checked once the new capacity is
+            // stored.
+            LowerPackegFullTip();
         }
     }
 
@@ -200,7 +203,10 @@
         DropGoods goods = UnitySingleton<GoodsManager>.Instance.GetDropGoods(msgs.nGoodID);
         if (goods != null)
         {
-            string addGood = string.Empty;
+            // `addGood` stays null when nothing reaches the backpack; no feedback is shown then.
+            string addGood = null;
+            bool isNewSlot = false;
+            bool isIncrease = false;
             // If the target backpack slot already holds goods, the pickup becomes an amount change
             // on that stack. Otherwise, the Goods carried by the drop are placed into the slot
             // with the server's amount.
@@ -208,6 +214,8 @@
             if (templist != null)
             {
                 addGood = templist.OrgName;
+                // Compared before `ChangeGoodsNum` runs, while `Amount` is still the old amount.
+                isIncrease = templist.Amount < (int) msgs.nAmount;
                 UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ChangeGoodsNum(templist.ID, (int) msgs.nAmount);
             }
             else
@@ -219,6 +227,7 @@
                     templist.PackegPos = (int) msgs.nPosIndexInBackPack;
                     templist.Amount = (int) msgs.nAmount;
                     UnitySingleton<PlayerManager>.Instance.GetMainPlayer().AddPackegGoods(templist);
+                    isNewSlot = true;
                 }
                 templist = null;
             }
@@ -227,6 +236,21 @@
             UnitySingleton<GoodsManager>.Instance.DeleteDropGoods(msgs.nGoodID);
             templist = null;
             goods.DestoryDrop();
+            // The feedback comes last, when the backpack and the drop registry are both settled.
+            if (addGood != null)
+            {
+                if (isNewSlot || isIncrease)
+                {
+                    ShowPackegFlyIcon(UnitySingleton<GoodsManager>.Instance.GetGoods(addGood));
+                }
+                RefreshTokenNum(addGood);
+                UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpFountion(3);
+                // A growing stack takes no further slot, so only a new slot can fill the backpack.
+                if (isNewSlot)
+                {
+                    RaisePackegFullTip();
+                }
+            }
         }
         goods = null;
     }
@@ -246,7 +270,7 @@
         GoodsData goodsData = UnitySingleton<GoodsManager>.Instance.GetGoods(pack.OrgName);
         if (goodsData != null)
         {
-            UnitySingleton<UIManager>.Instance.CreatFlyGoods(goodsData.IconName, UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goodsData.Quality));
+            ShowPackegFlyIcon(goodsData);
             // These three template indexes skip the "better equipment" comparison and go straight
             // to an automatic equip request.
             if (((goodsData.GoodIndex == 0x2af8) || (goodsData.GoodIndex == 0x32c8)) || (goodsData.GoodIndex == 0x3a98))
@@ -267,21 +291,57 @@
                 UnitySingleton<UIManager>.Instance.BetterEquipTips(pack);
             }
         }
-        // The same name comparison appears in `OnNumChange` and `OnDeleteGoods`. All three refresh
-        // the draw and mail counters, so those displays follow every change to that item.
-        if (pack.OrgName.Equals("圣殿令牌"))
-        {
-            UnitySingleton<UIManager>.Instance.ShowDrawNum();
-            UnitySingleton<UIManager>.Instance.ShowEmailNewNum();
-        }
+        RefreshTokenNum(pack.OrgName);
         goodsData = null;
         pack = null;
         UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpFountion(3);
-        // The full-backpack tip is raised with container 1 here. `OnDeleteGoods` lowers it with
-        // the same argument once space frees up.
+        RaisePackegFullTip();
+    }
+
+    /// <summary>
+    /// Plays the fly-in icon for goods that reach the backpack. Goods without a template have no
+    /// icon, so nothing is shown for them.
+    /// </summary>
+    private void ShowPackegFlyIcon(GoodsData goodsData)
+    {
+        if (goodsData != null)
+        {
+            UnitySingleton<UIManager>.Instance.CreatFlyGoods(goodsData.IconName, UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goodsData.Quality));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the draw and mail counters when the changed item is the one they count. Every
+    /// handler that changes backpack goods calls this, so both displays follow the item.
+    /// </summary>
+    private void RefreshTokenNum(string orgName)
+    {
+        if (orgName.Equals("圣殿令牌"))
+        {
+            UnitySingleton<UIManager>.Instance.ShowDrawNum();
+            UnitySingleton<UIManager>.Instance.ShowEmailNewNum();
+        }
+    }
+
+    /// <summary>
+    /// Shows the full-backpack tip if container 1 has no room left. It never hides the tip.
+    /// </summary>
+    private void RaisePackegFullTip()
+    {
         if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PackegIsFull(1))
         {
             UnitySingleton<UIManager>.Instance.ShowPackageTips(true, 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the full-backpack tip if container 1 has room again. It never shows the tip.
+    /// </summary>
+    private void LowerPackegFullTip()
+    {
+        if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PackegIsFull(1))
+        {
+            UnitySingleton<UIManager>.Instance.ShowPackageTips(false, 1);
         }
     }
 
@@ -324,28 +384,18 @@
                 // The item is read before `ChangeGoodsNum` runs, so `Amount` below is still the
                 // old amount.
                 Goods tempGoods = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoods(msgs.nID);
-                GoodsData goodsData = null;
                 // The fly-icon animation plays only on an increase that the server has not
                 // suppressed with `ucNotShow`. For example, 3 → 5 animates but 5 → 3 does not.
                 if (((tempGoods != null) && (tempGoods.Amount < (int) msgs.nAmount)) && (msgs.ucNotShow == 0))
                 {
-                    goodsData = UnitySingleton<GoodsManager>.Instance.GetGoods(tempGoods.OrgName);
-                    if (goodsData != null)
-                    {
-                        UnitySingleton<UIManager>.Instance.CreatFlyGoods(goodsData.IconName, UnitySingleton<GoodsManager>.Instance.GetLevelIconName(goodsData.Quality));
-                    }
-                }
-                if ((goodsData == null) && (tempGoods != null))
-                {
-                    goodsData = UnitySingleton<GoodsManager>.Instance.GetGoods(tempGoods.OrgName);
+                    ShowPackegFlyIcon(UnitySingleton<GoodsManager>.Instance.GetGoods(tempGoods.OrgName));
                 }
                 // Runs even when the item was not found locally; the call receives the raw ID and
                 // new amount.
                 UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ChangeGoodsNum(msgs.nID, (int) msgs.nAmount);
-                if ((tempGoods != null) && tempGoods.OrgName.Equals("圣殿令牌"))
-                {
-                    UnitySingleton<UIManager>.Instance.ShowDrawNum();
-                    UnitySingleton<UIManager>.Instance.ShowEmailNewNum();
+                if (tempGoods != null)
+                {
+                    RefreshTokenNum(tempGoods.OrgName);
                 }
                 tempGoods = null;
                 break;
@@ -373,20 +423,13 @@
                 UnitySingleton<UIManager>.Instance.ChangeGoods(temp, 2);
                 // Freeing a slot may end the full state, so the full-backpack tip is hidden when
                 // there is room again.
-                if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PackegIsFull(1))
-                {
-                    UnitySingleton<UIManager>.Instance.ShowPackageTips(false, 1);
-                }
+                LowerPackegFullTip();
                 GoodsData goodsdate = UnitySingleton<GoodsManager>.Instance.GetGoods(temp.OrgName);
                 if (goodsdate.UseType == 3)
                 {
                     UnitySingleton<UIManager>.Instance.DeletDrugList();
                 }
-                if (temp.OrgName.Equals("圣殿令牌"))
-                {
-                    UnitySingleton<UIManager>.Instance.ShowDrawNum();
-                    UnitySingleton<UIManager>.Instance.ShowEmailNewNum();
-                }
+                RefreshTokenNum(temp.OrgName);
             }
             else
             {
@@ -416,10 +459,7 @@
             // For container 0x11, the temple pack UI receives the raw command and reads the
             // removal from it itself.
             UnitySingleton<UIManager>.Instance.ShowTemplePack(cmd);
-            if (!UnitySingleton<PlayerManager>.Instance.GetMainPlayer().PackegIsFull(1))
-            {
-                UnitySingleton<UIManager>.Instance.ShowPackageTips(false, 1);
-            }
+            LowerPackegFullTip();
         }
         UnitySingleton<PlayerManager>.Instance.GetMainPlayer().UpFountion(3);
     }
